Script alert and confirm boxes are only recognised when their title is in the language Windows was installed with, or in English when that language has no browser resources. On a machine installed in one language and used in another, the browser titles its boxes in the display language, so they are passed over and macros get no chance to answer them. Boxes should be recognised in every display language present on the machine. Every title accepted today must stay accepted, browsers older than version 8 must behave as now, and checking more languages must not leave their resource files loaded.

The check that decides whether a window is a script dialog compares its title with four strings. Two are fixed, "Javascript Alert" and "Javascript Confirm". The other two come from AlertDialogTitle and WebBrowserDialogTitle, which read strings 2350 and 2251 from ieframe.dll.mui. If the title equals none of the four, the method returns false.

The weak point is which copy of ieframe.dll.mui gets read. IEResourceDllPath builds its folder from CultureInfo.InstalledUICulture, the language Windows was set up with. A user can add a language pack and switch the display language, and InstalledUICulture does not follow that switch. The browser most likely titles its boxes in the display language, so the handler ends up comparing against a title from the wrong language.

Take a machine installed as en-US and displayed in German, and suppose the German resource holds "Meldung von Webseite" under id 2350. Today AlertDialogTitle reads the en-US file and gives "Message from webpage", or falls back to that same text if the read is empty. The window's title is "Meldung von Webseite", all four comparisons differ, and the result is false. DialogHookThread creates a JSDialogHandler only when this check says true, so the box never gets one.

The obvious small fix is to swap InstalledUICulture for CurrentUICulture. I don't want that. CurrentUICulture belongs to the thread and a host program may set it to suit its own interface, and it can be a neutral culture such as "de", while the folder name the present path relies on is a full language tag. It would also lose machines that work today, where the browser still shows the installed language. Swapping one guess for another only moves the failure.

What I can determine reliably is which languages are present: each has a subfolder of the system folder with its own ieframe.dll.mui. So I list the subfolders, keep those that contain the file, and read both titles from each. Folders unrelated to languages drop out because they lack the file, and I need no mapping from cultures to folder names.

The result is one list of accepted titles, KnownDialogTitles, and the title check becomes a single Contains call on it. One list is enough because the present condition already treats its four strings as equals; it never asks which one matched. List<string>.Contains compares strings exactly, just as the != comparisons do, so case and spacing count as before.

To be sure nothing accepted today is lost, the list starts with the two fixed titles and then takes AlertDialogTitle and WebBrowserDialogTitle with their present meaning, the installed language first and the English default when that read is empty. Only after that do the other languages come in. In the German example the list holds "Message from webpage" and "Meldung von Webseite" together, so the box passes the title check and goes on to the control checks that follow. The accepted set can only grow.

Growing it has a cost: a message box in another installed language that carries one of these two browser titles now passes the title check as well. I think that is right, since these are the same two strings the handler already trusts, only translated. Such a window still has to pass the button checks after the title, beginning with Ok, Cancel and control 20.

Both title properties repeat the same version test, and the list needs it a third time, so it moves into HasResourceTitles with its logic intact. "7.0" gives false, because '7' is below '8' and the second character is a dot. "11.0" gives true through its second digit. For an older browser, or a version that cannot be read, the two title properties stay null today and match no real title; in the new code the list then holds just the two fixed titles, which amounts to the same thing.

In that older or unknown case I return the short list without storing it. Today an empty title is looked up again at the next call, so a version that is unreadable at first can still be picked up later. Storing the short list would freeze that first failure for the life of the process. Once the version is known, the full list is built in a local variable and assigned when complete, so a second thread can at worst build it again and never sees it half filled. A language pack added while the process is running is not noticed until a restart, which I accept.

Empty strings need care. GetMessage returns an empty string for a missing file, a failed load or an unknown id. If that went into the list, any untitled dialog would pass the title check. AddTitle therefore skips empty titles, and skips duplicates too, since the installed language is met again while walking the folders. The English defaults stay tied to the installed language only; another language with no title simply contributes nothing.

GetMessage loads the file with LoadLibraryEx and has no matching release. With a single language that is tolerable, but now the number of loaded files would grow with the number of language packs, so the release belongs to this change. The text is copied into a StringBuilder before the return, so freeing the module in a finally block is safe. I declare FreeLibrary privately here, because I would have to check whether Kernel32Dll already offers it; if it does, the private declaration can go later.

Listing the system folder is a new operation that can fail. An IOException or UnauthorizedAccessException there yields no extra paths, and the list then holds what is accepted today. That fits how GetMessage treats a missing file: a language that cannot be read should not stop dialog handling.

A test should pin that a title from a second language folder is accepted, that the installed-language title still is, that the English default applies when the installed file is absent, and that an empty window title is refused. It should also check that versions "7.0" and "11.0" fall on opposite sides. Since the paths come from the real system folder, the language cases probably need a machine with two language packs, while the version and empty-title cases are easier to arrange.

@@ -1,7 +1,9 @@
 namespace valdaNia.Core.DialogManager.Logic
 {
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
+    using System.Runtime.InteropServices;
     using System.Threading;
     using Entities.DialogParams;
     using Entities.Enums;
@@ -13,6 +15,8 @@
 
     /// <summary>
     /// Handles script alert, confirm and prompt boxes, plus the browser's own Yes/No confirm box.
+    /// Boxes other than a prompt are recognised by their title, which is accepted in every
+    /// display language whose browser resources are present on the machine.
     /// </summary>
     public class JSDialogHandler : BaseDialogHandler
     {
@@ -27,6 +31,30 @@
         private const int Ok = 1;
         private const int No = 7;
         private const int Cancel = 2;
+
+        /// <summary>
+        /// String ids of the two dialog titles in the browser's language resources.
+        /// </summary>
+        private const uint AlertTitleId = 2350;
+        private const uint WebBrowserTitleId = 2251;
+
+        /// <summary>
+        /// English titles, used when the resources of the installed language give none.
+        /// </summary>
+        private const string DefaultAlertTitle = "Message from webpage";
+        private const string DefaultWebBrowserTitle = "Windows Internet Explorer";
+
+        /// <summary>
+        /// Titles that are accepted whatever the browser version and the display language.
+        /// </summary>
+        private const string ScriptAlertTitle = "Javascript Alert";
+        private const string ScriptConfirmTitle = "Javascript Confirm";
+
+        /// <summary>
+        /// Name of the browser's language resource file. Each display language has its own copy,
+        /// in a subfolder of the system folder.
+        /// </summary>
+        private const string ResourceFileName = "ieframe.dll.mui";
         #endregion
 
         #region Fields
@@ -39,6 +67,11 @@
         private static string ieResourceDllPath;
         private static string alertDialogTitle;
         private static string webBrowserDialogTitle;
+        /// <summary>
+        /// Every title accepted for a script dialog. Stays null until a browser version with
+        /// localized titles is found; after that the list is only read, never changed.
+        /// </summary>
+        private static List<string> knownDialogTitles;
         /// <summary>
         /// Static, so it is shared by every handler instance in the process.
         /// </summary>
@@ -132,14 +165,12 @@
             {
                 if ( String.IsNullOrEmpty( ieResourceDllPath ) )
                 {
+                    // This is the file of the language Windows was installed with, which may differ
+                    // from the display language. GetResourceDllPaths finds the files of all languages.
                     string systemPath = Environment.GetFolderPath( Environment.SpecialFolder.System );
-                    // The resource path uses the installed UI language, so the path changes with
-                    // the Windows language.
-                    var cultureIetfLanguageTag = CultureInfo.InstalledUICulture.IetfLanguageTag;
-
-                    var language = Path.Combine( systemPath, cultureIetfLanguageTag );
-
-                    ieResourceDllPath = Path.Combine( language, "ieframe.dll.mui" );
+                    string languagePath = Path.Combine( systemPath, CultureInfo.InstalledUICulture.IetfLanguageTag );
+
+                    ieResourceDllPath = Path.Combine( languagePath, ResourceFileName );
                 }
 
                 return ieResourceDllPath;
@@ -153,49 +184,59 @@
         {
             get
             {
-                if ( string.IsNullOrEmpty( alertDialogTitle ) )
+                if ( string.IsNullOrEmpty( alertDialogTitle ) && HasResourceTitles() )
+                    alertDialogTitle = GetInstalledLanguageTitle( AlertTitleId, DefaultAlertTitle );
+
+                return alertDialogTitle;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Dialog title for the IE WebBrowser Dialog 
+        /// </summary>
+        protected static string WebBrowserDialogTitle
+        {
+            get
+            {
+                if ( string.IsNullOrEmpty( webBrowserDialogTitle ) && HasResourceTitles() )
+                    webBrowserDialogTitle = GetInstalledLanguageTitle( WebBrowserTitleId, DefaultWebBrowserTitle );
+
+                return webBrowserDialogTitle;
+            }
+        }
+
+        /// <summary>
+        /// Gets every title that marks a window as a script dialog: the fixed titles, the titles
+        /// of the installed language and the titles of all other display languages present.
+        /// </summary>
+        private static List<string> KnownDialogTitles
+        {
+            get
+            {
+                if ( knownDialogTitles != null )
+                    return knownDialogTitles;
+
+                var titles = new List<string> { ScriptAlertTitle, ScriptConfirmTitle };
+
+                // The short list is not kept, so a version that cannot be read now is
+                // looked up again for the next dialog.
+                if ( !HasResourceTitles() )
+                    return titles;
+
+                // The installed language is the only one that falls back to the English titles.
+                AddTitle( titles, AlertDialogTitle );
+                AddTitle( titles, WebBrowserDialogTitle );
+
+                // The browser follows the user's display language, which can be any of these.
+                foreach ( string dllPath in GetResourceDllPaths() )
                 {
-                    var version = IEUtils.GetIEVersion();
-                    if ( !string.IsNullOrEmpty( version ) )
-                    {
-                        // Version 8 and above, including two-digit versions, load the localized title.
-                        if ( version[0] >= '8' || ( version.Length > 1 && char.IsDigit( version[1] ) ) )
-                        {
-                            // The string is read from the localized ieframe resources so the title
-                            // matches the dialog on a non-English system.
-                            alertDialogTitle = GetMessage( IEResourceDllPath, 2350 );
-                            if ( string.IsNullOrEmpty( alertDialogTitle ) )
-                                alertDialogTitle = "Message from webpage";
-                        }
-                    }
+                    AddTitle( titles, GetMessage( dllPath, AlertTitleId ) );
+                    AddTitle( titles, GetMessage( dllPath, WebBrowserTitleId ) );
                 }
 
-                return alertDialogTitle;
-            }
-        }
-
-        /// <summary>
-        /// Gets the Dialog title for the IE WebBrowser Dialog 
-        /// </summary>
-        protected static string WebBrowserDialogTitle
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(webBrowserDialogTitle))
-                {
-                    var version = IEUtils.GetIEVersion();
-                    if (!string.IsNullOrEmpty(version))
-                    {
-                        if (version[0] >= '8' || (version.Length > 1 && char.IsDigit(version[1])))
-                        {
-                            webBrowserDialogTitle = GetMessage(IEResourceDllPath, 2251);
-                            if (string.IsNullOrEmpty(webBrowserDialogTitle))
-                                webBrowserDialogTitle = "Windows Internet Explorer";
-                        }
-                    }
-                }
-
-                return webBrowserDialogTitle;
+                // Assigned only when complete, so another thread never sees a half-filled list.
+                knownDialogTitles = titles;
+                return titles;
             }
         }
         #endregion
@@ -283,10 +324,9 @@
                 return true;
             }
 
-            // Every dialog other than a prompt must carry one of the known alert titles, so that
-            // ordinary message boxes are not taken.
-            if (window.WindowText != "Javascript Alert" && window.WindowText != "Javascript Confirm"
-                    && window.WindowText != AlertDialogTitle && window.WindowText != WebBrowserDialogTitle )
+            // Every dialog other than a prompt must carry one of the known titles, in any display
+            // language present on the machine, so that ordinary message boxes are not taken.
+            if ( !KnownDialogTitles.Contains( window.WindowText ) )
                 return false;
 
             // The order matters: Ok/Cancel means a script confirm, Yes/No means a browser confirm,
@@ -343,6 +383,78 @@
             Thread.Sleep(100);
         }
 
+        /// <summary>
+        /// Checks whether the browser takes its dialog titles from the language resources
+        /// </summary>
+        /// <returns>true - for version 8 and above; false - for older versions or an unknown version</returns>
+        private static bool HasResourceTitles()
+        {
+            var version = IEUtils.GetIEVersion();
+            if ( string.IsNullOrEmpty( version ) )
+                return false;
+
+            // A two-digit version may start with a low digit, so a digit in second place counts too.
+            return version[0] >= '8' || ( version.Length > 1 && char.IsDigit( version[1] ) );
+        }
+
+        /// <summary>
+        /// Gets a dialog title in the language Windows was installed with
+        /// </summary>
+        /// <param name="uid">Resource ID of the title.</param>
+        /// <param name="defaultTitle">The title to use when the resources give none.</param>
+        /// <returns>The localized title, or <paramref name="defaultTitle"/></returns>
+        private static string GetInstalledLanguageTitle( uint uid, string defaultTitle )
+        {
+            string title = GetMessage( IEResourceDllPath, uid );
+            return string.IsNullOrEmpty( title ) ? defaultTitle : title;
+        }
+
+        /// <summary>
+        /// Finds the browser's resource files of all display languages present on the machine
+        /// </summary>
+        /// <returns>The full paths of the files; empty if the system folder cannot be listed</returns>
+        private static List<string> GetResourceDllPaths()
+        {
+            var paths = new List<string>();
+            string[] folders;
+
+            try
+            {
+                folders = Directory.GetDirectories( Environment.GetFolderPath( Environment.SpecialFolder.System ) );
+            }
+            catch ( IOException )
+            {
+                // The titles of the installed language are still available without the list.
+                return paths;
+            }
+            catch ( UnauthorizedAccessException )
+            {
+                return paths;
+            }
+
+            // Only language folders hold the file, so every other subfolder drops out here.
+            foreach ( string folder in folders )
+            {
+                string path = Path.Combine( folder, ResourceFileName );
+                if ( File.Exists( path ) )
+                    paths.Add( path );
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Adds a title to the list of accepted titles
+        /// </summary>
+        /// <param name="titles">The list to extend</param>
+        /// <param name="title">The title; ignored when it is empty or already in the list</param>
+        private static void AddTitle( List<string> titles, string title )
+        {
+            // An empty entry would make every untitled dialog look like a script dialog.
+            if ( !string.IsNullOrEmpty( title ) && !titles.Contains( title ) )
+                titles.Add( title );
+        }
+
         private JSDialogParams GetJSDialogParams( int position)
         {
             return DialogHook.DialogSettings.JSDialogParams.Find(w => position == w.Position);
@@ -357,8 +469,8 @@
         private static String GetMessage( string dllpath, uint uid )
         {
             const uint LoadLibraryAsDatafile = 0x00000002;
-            // A missing file or a failed load returns an empty string. The callers
-            // substitute a default title only in the empty case.
+            // A missing file or a failed load returns an empty string. For the installed language
+            // a default title then takes its place; any other language is left out.
             if ( !File.Exists( dllpath ) )
                 return string.Empty;
 
@@ -367,13 +479,31 @@
             if ( dllhandle == IntPtr.Zero )
                 return string.Empty;
 
-            var stringBuilder = new StringBuilder( 255 );
-            // LoadString returns the number of characters copied, or 0 if the id is not found,
-            // which gives an empty string.
-            int charactersCopied = User32Dll.LoadString( dllhandle, uid, stringBuilder, 255 );
-
-            return stringBuilder.ToString( 0, charactersCopied );
-        }
+            try
+            {
+                var stringBuilder = new StringBuilder( 255 );
+                // LoadString returns the number of characters copied, or 0 if the id is not found,
+                // which gives an empty string.
+                int charactersCopied = User32Dll.LoadString( dllhandle, uid, stringBuilder, 255 );
+
+                return stringBuilder.ToString( 0, charactersCopied );
+            }
+            finally
+            {
+                // Files of several languages are read, so none is kept loaded once its text
+                // has been copied.
+                FreeLibrary( dllhandle );
+            }
+        }
+
+        /// <summary>
+        /// Releases a module loaded by LoadLibraryEx
+        /// </summary>
+        /// <param name="module">Handle of the loaded module.</param>
+        /// <returns>true - if the module was released; false - otherwise</returns>
+        [DllImport( "kernel32.dll" )]
+        [return: MarshalAs( UnmanagedType.Bool )]
+        private static extern bool FreeLibrary( IntPtr module );
         #endregion
     }
 }
